Once an editable value of a service history entry is changed, the previous value is overwritten and cannot be recovered from the entry. Someone who starts editing the last service date, next service date or user name and then gives up is left with a modified entry still flagged as changed. Callers should be able to drop all unsaved edits with one call, which brings back the earlier values and clears the changed flag. They should also be able to ask whether there is anything to drop. Edits must stay droppable when saving fails. Editing and saving otherwise behave as today.

Each of the three editable setters compares the new value with the one held by Entity, overwrites it when they differ and sets HasChanged to true. The old value is not kept anywhere on the way. After that assignment the entry knows that something was modified, but not what it was before, so it has no means of going back.

That matters because the wrapper writes straight through to the record. There is no pending copy that could simply be thrown away. A caller that abandons an edit must either have copied the three values beforehand or read the record again, and both put knowledge of this class's editable fields into code that should not need it.

Take an entry whose UserName is "anna" and assign "ben". Under the present setter Entity.UserName becomes "ben" and HasChanged becomes true. Assigning "anna" by hand puts the text back, but since that assignment also differs from the current value, it sets HasChanged to true once more. The entry now holds exactly what it held before the edit and still claims to be modified.

I want the entry to remember the editable values just before the first write and to offer one public call, RevertChanges, that restores them. With the same example, the first assignment stores "anna", the entity gets "ben", and reverting writes "anna" back and sets HasChanged to false. A second assignment in between, say "carl", does not disturb the remembered "anna", because the values are captured only while nothing is remembered yet.

Capturing lazily from the setters seems better to me than capturing in the constructor. Entries are wrapped in whole lists by the history service and then mostly read, for instance by the report adapter and the balance command that formats the dates. Those readers never revert anything, so they should not carry a second set of values. The setters already have a branch that runs only for a real difference, and that is precisely the moment at which the old values are about to be lost.

The empty Reset override is a tempting home for this, but I leave it alone. It overrides a hook of the base class, and I have not established when the base calls it; it could well be around saving or loading. If it started restoring old values, such a call might silently wipe an edit. A separately named public method runs only when a caller asks for it.

Buffering the edits in the wrapper and pushing them into Entity on Save would be another route. It would change what the entity contains between an assignment and the save, and anything that reads the entity directly, including the base SaveAll, would then see stale values. Keeping the write-through and remembering the earlier state leaves that part of the behaviour as it is.

Save needs a matching step, otherwise reverting after a successful save would bring back values from before it. The remembered values are dropped after the closing brace of the transaction block, not right after Complete. If SaveAll throws, or if closing the scope throws, that line is not reached and the caller can still back out. When everything succeeds, the saved values become the new starting point, and the next edit captures them.

For a date, suppose NextServiceDate is null and is set to 1 March 2024. The entity then holds that date and null is what gets remembered. If Save throws, RevertChanges puts null back. If Save succeeds, RevertChanges finds nothing remembered and returns, so the stored date stays. Null is a legitimate earlier value here, which is why the marker for "nothing remembered" is the absence of the whole group of values and not a null in any single one.

Callers also need to know whether offering an undo makes sense, and HasChanged is not precise enough, as the "anna" example shows. HasRevertibleChanges compares the remembered values with the current ones, so it is false before any edit, true after "ben" and false again once "anna" is typed back. RevertChanges in that last state is still useful: it rewrites the same values and clears the flag. I do not make the setters clear HasChanged themselves, because callers today get true there and should keep getting it.

An entry from the parameterless constructor wraps a fresh ServiceHistory, so its earlier values are whatever that fresh record starts with. Reverting before the first save therefore empties the entry again instead of removing it. The flag is set to false on the assumption that an entry probably starts out unchanged in the base class; that deserves a check, since the setters only ever set it to true.

There is one limit I accept. If other code writes an entry through the base SaveAll without going through Save on the entry, the remembered values survive that write and a later revert would restore the older ones. The history service calls Save on the entry it creates, so the ordinary path is covered, but any batch path still has to be checked before an undo is offered for entries saved that way.

The three values are always captured, compared and restored together, so I group them in a small private nested class instead of three loose fields plus a flag. If a fourth editable property ever appears, that class is the one place to extend, besides the call in the new setter. The summary at the top of the file describes what the setters and Save do, so it should also mention that the earlier values are remembered and when they are forgotten.

Tests should pin down that several edits followed by a revert restore all three values and clear HasChanged, that assigning an equal value leaves nothing to revert, and that editing a value back by hand turns HasRevertibleChanges false while HasChanged stays true. Two more belong to Save: after a successful one a revert changes nothing, and after one where SaveAll throws a revert still restores the values from before the first edit. A revert on an untouched entry should do nothing at all.

@@ -4,7 +4,9 @@
  * reports 0 and SortOrder reports -1, and the creation time is returned converted to local time.
  * The three editable setters write to Entity only when the new value differs, and then set
  * HasChanged. Save resolves the service repository and writes this single object through the base
- * SaveAll inside a lock transaction scope.
+ * SaveAll inside a lock transaction scope. Before the first unsaved edit the setters remember the
+ * three editable values; RevertChanges puts them back and clears HasChanged, and a Save that
+ * succeeds forgets them.
  */
 using System;
 using PRIRONOR.DaVinci.Base;
@@ -17,6 +19,10 @@
 {
     public class ServiceHistoryEntry : DatabaseObject<ServiceHistoryEntry, ServiceHistory>
     {
+        // The editable values as they were before the first unsaved edit; null while there has been
+        // no edit since the record was wrapped, saved or reverted.
+        private EditableValues _valuesBeforeEdit;
+
         public ServiceHistoryEntry()
             :this(new ServiceHistory())
         {
@@ -58,6 +64,7 @@
                 // Assigning an equal value, including null over null, leaves HasChanged untouched.
                 if(Entity.LastServiceDate != value)
                 {
+                    RememberValuesBeforeEdit();
                     Entity.LastServiceDate = value;
                     HasChanged = true;
                 }
@@ -74,6 +81,7 @@
             {
                 if (Entity.NextServiceDate != value)
                 {
+                    RememberValuesBeforeEdit();
                     Entity.NextServiceDate = value;
                     HasChanged = true;
                 }
@@ -90,6 +98,7 @@
             {
                 if (Entity.UserName != value)
                 {
+                    RememberValuesBeforeEdit();
                     Entity.UserName = value;
                     HasChanged = true;
                 }
@@ -104,6 +113,42 @@
                 SaveAll(new[]{this}, dal.ServiceHistoryRepository);
                 // Reached only after SaveAll returns, so an exception from SaveAll skips Complete.
                 transaction.Complete();
+            }
+            // Reached only once the scope is closed, so the edits of a failed Save can be reverted.
+            _valuesBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// True while an editable value differs from what it was before the first unsaved edit.
+        /// Editing a value back by hand makes this false again, although HasChanged stays set.
+        /// </summary>
+        public bool HasRevertibleChanges
+        {
+            get { return _valuesBeforeEdit != null && _valuesBeforeEdit.DifferFrom(Entity); }
+        }
+
+        /// <summary>
+        /// Drops all edits made since the record was wrapped or last saved through Save, and clears
+        /// HasChanged. Does nothing when there was no edit.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_valuesBeforeEdit == null)
+            {
+                return;
+            }
+
+            _valuesBeforeEdit.WriteTo(Entity);
+            _valuesBeforeEdit = null;
+            HasChanged = false;
+        }
+
+        private void RememberValuesBeforeEdit()
+        {
+            // Later edits keep the values captured by the first one.
+            if (_valuesBeforeEdit == null)
+            {
+                _valuesBeforeEdit = new EditableValues(Entity);
             }
         }
 
@@ -124,5 +169,36 @@
             }
             set { }
         }
+
+        /// <summary>
+        /// Copy of the values that the three editable properties can change.
+        /// </summary>
+        private sealed class EditableValues
+        {
+            private readonly DateTime? _lastServiceDate;
+            private readonly DateTime? _nextServiceDate;
+            private readonly string _userName;
+
+            public EditableValues(ServiceHistory entity)
+            {
+                _lastServiceDate = entity.LastServiceDate;
+                _nextServiceDate = entity.NextServiceDate;
+                _userName = entity.UserName;
+            }
+
+            public bool DifferFrom(ServiceHistory entity)
+            {
+                return entity.LastServiceDate != _lastServiceDate
+                    || entity.NextServiceDate != _nextServiceDate
+                    || entity.UserName != _userName;
+            }
+
+            public void WriteTo(ServiceHistory entity)
+            {
+                entity.LastServiceDate = _lastServiceDate;
+                entity.NextServiceDate = _nextServiceDate;
+                entity.UserName = _userName;
+            }
+        }
     }
 }
